The Security test claims that Cancel writes none of the three settings, but it only checks two of them after cancelling. It also never edits the "allow remote security" box before cancelling, so a Cancel that wrongly saved that box would go unnoticed. Nothing shows what a form opened after a cancel displays, and Cancel is never tried against the seeded values without an OK first. The Cancel path should be checked as fully as the OK path: every setting edited, every setting read back from the store and from a fresh form.

The Security test has two halves. The OK half seeds DoLogin, allowRemoteSecurity and SkipLogon with values that differ from what the dialog will save. It flips all three controls, clicks ok, and reads all three values back through the monitor's regKey. It then opens a fresh form and checks that it shows the saved values. The Cancel half is thinner. It edits doLogin and skipLogon, clicks cancel, and checks only DoLogin and SkipLogon in the store. The test's name says Cancel writes none of the three settings, so the missing check is a gap in what the test actually proves.

The gap is worse than one missing Assert line. Before cancel, the allowRemoteSecurity box is left at the value the form loaded, which is false, the value OK just stored. Suppose Cancel wrongly copied that box into the store. It would write "false" over "false", and even an added check on allowRemoteSecurity could not tell the difference. So the box has to be flipped to true before cancel. Then a leaking Cancel would leave "true" in the store, where "false" is expected.

Here is an example. Take a faulty Cancel that saves only allowRemoteSecurity. Under the present lines the form holds doLogin false, allowRemoteSecurity false and skipLogon empty. The faulty Cancel stores "false" for allowRemoteSecurity, and the test's two checks on DoLogin ("true") and SkipLogon ("192.168.") pass, so the test passes. Under the new lines the form holds allowRemoteSecurity true when cancel is clicked. The faulty Cancel stores "true", and the check that expects "false" fails, naming that setting.

The test also never looks at what a form shows after a cancel. The comment before the reopen notes that a fresh form can only take its values from the stored settings. That is exactly why reopening after the cancel is a useful extra check. If the Security form probably kept edited values anywhere besides the store, a third form would show them. I want the third form to show doLogin checked, allowRemoteSecurity unchecked and "192.168." in skipLogon, and then be dismissed with cancel so no window is left open.

To keep the store checks and the form checks from drifting apart again, I will put each trio into one small static helper next to OpenSecurity. AssertStored takes the key and the three expected strings. AssertShown takes a form, the two expected check states and the expected text. A check written with these helpers cannot quietly leave one setting out, which is how the Cancel half ended up checking only two. An Assert.True or Assert.False on a check box becomes an Assert.Equal against a bool. That is just as strict, so no check gets looser. The existing checks after OK and on the first reopen move into the helpers with the same expected values.

I considered simply adding two Assert lines for allowRemoteSecurity after cancel. That would leave the unflipped box problem above in place and would keep the checks scattered. I also considered merging OK and Cancel into one helper-driven loop, but the two halves expect different outcomes and read better as plain steps.

There is a second Cancel case the file never covers: cancelling a form that was opened straight after seeding, with no OK first. The existing test cancels only after a successful OK. A Cancel that fell back to writing defaults would then overwrite values that OK had just set. It could match them by chance, or be hidden by them. I will add a separate Fact for this case. It calls Host.Monitor and seeds the same "false", "true" and "" values. It checks that the new form shows them (doLogin unchecked, allowRemoteSecurity checked, skipLogon empty), edits all three, cancels, and reads the seeded strings back from regKey. It reads regKey after the cancel, as the existing test does, so the check goes through the key the monitor keeps using.

One edge case is the empty SkipLogon seed. AssertStored compares against "", so it depends on SetConfig storing an empty string value rather than deleting the value. The existing test already seeds SkipLogon with "" and expects a later write to replace it, so that storage is probably in place. It should still be kept in mind if this check ever fails. The form showing the seeded "false" as an unchecked box is also only inferred from how the first test reads "true" back as checked. This too is probably the form's behaviour, not something this file settles. For the edit in the new test I use "10.0." rather than reusing "192.168.", so its text cannot be confused with the other test's value.

Because xUnit builds a new instance per test and the constructor calls Host.Init, each Fact starts from a clean host. The new Fact therefore does its own Host.Monitor and seeding and does not rely on the order the tests run in. Find stays as it is: every control name used by the new checks is already looked up the same way in the existing test.

The header comment describes the Cancel step as reopening and cancelling to show that edits are discarded. I will reword it to say that all three settings are edited, and that both the store and a third fresh form still hold the saved values. It will also mention the second test that cancels straight after seeding. Together, the tests then pin down that OK stores all three strings, and that Cancel after an OK stores none of three deliberately changed values. They also pin down that a form opened after a cancel shows the stored values, and that Cancel on seeded values leaves "false", "true" and "" as they were.

@@ -2,8 +2,9 @@
  * Tests drive the Updates and Security forms by clicking and editing their controls, which are
  * looked up by name. Host.Init runs before every test, since xUnit builds a new instance of the
  * class for each test method. The Security test seeds three settings, saves new values with OK,
- * and reads them back through the monitor's "regKey" field. It then reopens the form and cancels
- * to show that edits are discarded.
+ * and reads them back through the monitor's "regKey" field. It then reopens the form, edits all
+ * three settings and cancels, and shows that both the store and a third fresh form still hold the
+ * saved values. A second test cancels straight after seeding, with no OK before it.
  */
 using System.Windows.Forms;
 using IxteTix;
@@ -63,6 +64,26 @@
 			return security;
 		}
 
+		/// <summary>
+		/// Checks all three settings in the store at once, so no check can leave one of them out.
+		/// </summary>
+		static void AssertStored(RegistryKey config, string doLogin, string allowRemoteSecurity, string skipLogon)
+		{
+			Assert.Equal(doLogin, config.GetValue("DoLogin"));
+			Assert.Equal(allowRemoteSecurity, config.GetValue("allowRemoteSecurity"));
+			Assert.Equal(skipLogon, config.GetValue("SkipLogon"));
+		}
+
+		/// <summary>
+		/// Checks what a form shows for all three settings.
+		/// </summary>
+		static void AssertShown(Security security, bool doLogin, bool allowRemoteSecurity, string skipLogon)
+		{
+			Assert.Equal(doLogin, Find<CheckBox>(security, "doLogin").Checked);
+			Assert.Equal(allowRemoteSecurity, Find<CheckBox>(security, "allowRemoteSecurity").Checked);
+			Assert.Equal(skipLogon, Find<TextBox>(security, "skipLogon").Text);
+		}
+
 		[Fact]
 		public void SecurityOkWritesTheThreeSettingsAndCancelWritesNone()
 		{
@@ -82,23 +103,48 @@
 
 			// Read through the monitor's own key, which its Stop and Start go on using.
 			RegistryKey config = (RegistryKey)Host.Field("regKey");
-			Assert.Equal("true", config.GetValue("DoLogin"));
-			Assert.Equal("false", config.GetValue("allowRemoteSecurity"));
-			Assert.Equal("192.168.", config.GetValue("SkipLogon"));
+			AssertStored(config, "true", "false", "192.168.");
 
 			// A fresh form is built here, so its values can only come from the stored settings.
 			security = OpenSecurity();
-			Assert.True(Find<CheckBox>(security, "doLogin").Checked);
-			Assert.False(Find<CheckBox>(security, "allowRemoteSecurity").Checked);
-			Assert.Equal("192.168.", Find<TextBox>(security, "skipLogon").Text);
+			AssertShown(security, true, false, "192.168.");
+			// All three are changed, so a Cancel that saved any one of them would show in the store.
 			Find<CheckBox>(security, "doLogin").Checked = false;
+			Find<CheckBox>(security, "allowRemoteSecurity").Checked = true;
 			Find<TextBox>(security, "skipLogon").Text = "";
 			Find<Button>(security, "cancel").PerformClick();
 			Assert.True(security.IsDisposed);
 
 			// Cancel left the store unchanged, despite the edits made above.
-			Assert.Equal("true", config.GetValue("DoLogin"));
-			Assert.Equal("192.168.", config.GetValue("SkipLogon"));
+			AssertStored(config, "true", "false", "192.168.");
+
+			// A third fresh form still shows the values saved by OK, not the cancelled edits.
+			security = OpenSecurity();
+			AssertShown(security, true, false, "192.168.");
+			Find<Button>(security, "cancel").PerformClick();
+			Assert.True(security.IsDisposed);
+		}
+
+		[Fact]
+		public void SecurityCancelKeepsTheSeededSettings()
+		{
+			Host.Monitor();
+			Host.SetConfig("DoLogin", "false");
+			Host.SetConfig("allowRemoteSecurity", "true");
+			Host.SetConfig("SkipLogon", "");
+
+			Security security = OpenSecurity();
+			// The form starts from the seeded values.
+			AssertShown(security, false, true, "");
+			Find<CheckBox>(security, "doLogin").Checked = true;
+			Find<CheckBox>(security, "allowRemoteSecurity").Checked = false;
+			Find<TextBox>(security, "skipLogon").Text = "10.0.";
+			Find<Button>(security, "cancel").PerformClick();
+			Assert.True(security.IsDisposed);
+
+			// With no OK before it, Cancel still writes nothing over the seeded values.
+			RegistryKey config = (RegistryKey)Host.Field("regKey");
+			AssertStored(config, "false", "true", "");
 		}
 	}
 }
